Tween has two coroutines, one for localPosition and one for localScale, that are copies of each other apart from which transform property they write. Position and Scale also repeat the same setup: snap to min or mout, record the direction, clear the end flag and start the coroutine. Any fix to the timing, the curve sampling or the end flag has to be made twice, and the two copies can drift apart. Both kinds of tween should share one implementation. Everything callers see must stay the same: the open-window sound, the timing, the final snap to the target, and GetEndTween.

Tween exposes two entry points, Position(bool) and Scale(bool), plus GetEndTween for callers that poll each frame. Each entry point snaps a transform property to min (when inout is true) or to mout (when false), stores inout in mMode, clears mEndTween and starts its own coroutine. PositionMove and ScaleMove then run the same algorithm. They record Time.time, read the starting value back from the transform, and take moveDistance toward mout or min depending on mMode. Each frame they write startPos + moveDistance * animCurve.Evaluate(elapsed / duration), and once the loop ends they write startPos + moveDistance and set mEndTween. The only difference between the two coroutines is whether localPosition or localScale is written.

This duplication is the weakness. The two copies have already drifted in small ways, such as spacing and where the comments sit. In Scale the comment explaining why mEndTween is cleared before the coroutine starts appears only once, although Position relies on the same ordering. A change to how the curve is sampled, or to when the end flag is raised, would have to be made in both places. If one copy is missed, window scale tweens and position tweens quietly behave differently.

My plan is one private setup method and one coroutine. Both take the property to drive as a System.Action<Vector3> that writes a value. StartTween(inout, apply) picks the starting value with inout ? min : mout, writes it through apply, sets mMode, clears mEndTween with the existing comment moved next to it, and starts Move(startPos, apply). Move is the old PositionMove body with the transform writes replaced by apply calls. Position then becomes a single call passing a lambda that assigns localPosition. Scale keeps its sound branch and then makes the same call with a lambda that assigns localScale. ScaleMove goes away entirely.

There are other ways to do this. One is an enum or bool parameter that the coroutine switches on every frame, but that keeps both property names inside the loop and puts a branch where a delegate is simpler. Another is passing the Transform and using reflection, which is heavier and not typed. A delegate keeps the loop free of property names and needs no new import. I write System.Action fully qualified instead of adding using System, so names such as Object or Random cannot become ambiguous alongside UnityEngine.

One detail needs care. The old coroutines read startPos back from the transform after the entry point had written min or mout into it. The new coroutine gets that same value passed in directly. Setting localPosition or localScale and reading it back returns the value that was set, so the starting point is identical. The direction still comes from mMode, which StartTween sets before StartCoroutine. StartCoroutine runs the body up to its first yield immediately, so the coroutine reads mMode at the same moment as before. That leaves the semantics where they were. Two overlapping tweens on the same component still share mMode and mEndTween exactly as they do today.

Scale's side effect has to keep its order. The old code played se_openwindow inside the if (inout) branch and only then set localScale to min. The new Scale plays the sound inside a bare if (inout) block and then calls StartTween, which writes min, so the sound still comes first and only for opening tweens. Position never played a sound and still does not.

A worked example: Scale(true) with min = (0,0,0), mout = (1,1,1), the linear default curve and a duration of 0.3, which the program probably sets elsewhere for its scenes. The old path sets localScale to (0,0,0), computes moveDistance (1,1,1), writes (0.5,0.5,0.5) at an elapsed time of 0.15, and ends by writing exactly (1,1,1) and setting mEndTween. The new path sets startPos = min = (0,0,0) through the scale lambda. moveDistance is mout - startPos = (1,1,1), so the same (0.5,0.5,0.5) at 0.15 and the same exact (1,1,1) at the end. For Position(false) with min = (0,-100,0) and mout = (0,0,0), both versions start at (0,0,0), move by (0,-100,0) and finish at (0,-100,0).

Callers do not change. AppEndModal calls Scale(true) and Scale(false) and polls GetEndTween. MainManager and PictureBookManager poll GetEndTween on a "window" child. One scene helper assigns duration directly. The public fields, the public method signatures and the point at which mEndTween becomes true all stay the same. The class header comment still says Position and Scale set the starting value and start the coroutine, which remains true. The comments inside the coroutine, about the curve being sampled at normalised time and the final value being set exactly to the target, still describe Move accurately.

Edge cases stay as they were. With duration at or below zero the while condition is false immediately, so Move writes startPos + moveDistance straight away and sets the flag, as both old coroutines did. A custom animCurve that overshoots 1 still overshoots during the loop and is still corrected by the final apply. The lambdas capture gameObject through this, so they always write the component's own transform, just as the inline assignments did.

A test should check that, for both Position and Scale and for both values of inout, the transform starts at the expected endpoint, sits at the curve-interpolated value partway through, and ends exactly at the opposite endpoint with GetEndTween returning true. It should also confirm that GetEndTween is false straight after the call. A separate check should confirm that the open-window sound plays only for Scale(true).

@@ -16,22 +16,23 @@
 	private bool mMode;
 	
 	public void Position(bool inout) {
-		if (inout) {
-			// true snaps to min and animates toward mout; false does the reverse.
-			gameObject.transform.localPosition = min;
-		} else {
-			gameObject.transform.localPosition = mout;
-		}
+		// true snaps to min and animates toward mout; false does the reverse.
+		StartTween(inout, v => gameObject.transform.localPosition = v);
+	}
+	
+	private void StartTween(bool inout, System.Action<Vector3> apply) {
+		Vector3 startPos = inout ? min : mout;
+		apply(startPos);
 		
 		mMode = inout;
+		// This is cleared before the coroutine starts, so pollers wait until it ends.
 		mEndTween = false;
 		
-		StartCoroutine(PositionMove());
+		StartCoroutine(Move(startPos, apply));
 	}
 	
-	private IEnumerator PositionMove() {	
+	private IEnumerator Move(Vector3 startPos, System.Action<Vector3> apply) {
 		float startTime = Time.time;
-		Vector3 startPos = gameObject.transform.localPosition;
 		
 		Vector3 moveDistance;
         if (mMode) {
@@ -43,13 +44,13 @@
 		while (Time.time - startTime < duration) {
 			// The curve is sampled at normalized time; with duration 15, three seconds in it is
 			// evaluated at 0.2.
-			gameObject.transform.localPosition = startPos +  moveDistance * animCurve.Evaluate((Time.time - startTime) / duration);
+			apply(startPos + moveDistance * animCurve.Evaluate((Time.time - startTime) / duration));
 			yield return 0;
 		}
 			
 		// After the loop the value is set exactly to the target, because the last sampled frame
 		// may stop short of it.
-		gameObject.transform.localPosition = startPos + moveDistance;
+		apply(startPos + moveDistance);
 		mEndTween = true;
 	}
 	
@@ -58,35 +59,8 @@
 		if (inout) {
 			// Only opening scale tweens play the window-open sound.
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SoundManager.eSEID.se_openwindow);
-			gameObject.transform.localScale = min;
-		} else {
-			gameObject.transform.localScale = mout;
 		}
-		mMode = inout;
-		// This is cleared before the coroutine starts, so pollers wait until it ends.
-		mEndTween = false;
-		
-		StartCoroutine(ScaleMove());
-	}
-	
-	private IEnumerator ScaleMove() {		
-		float startTime = Time.time;
-		Vector3 startPos = gameObject.transform.localScale;
-		
-		Vector3 moveDistance;
-        if (mMode) {
-			moveDistance = mout - startPos;
-		} else {
-			moveDistance = min - startPos;
-		}
-
-		while (Time.time - startTime < duration) {
-			gameObject.transform.localScale = startPos + moveDistance *  animCurve.Evaluate((Time.time - startTime) / duration);
-			yield return 0;
-		}
-
-		gameObject.transform.localScale = startPos + moveDistance;
-		mEndTween = true;
+		StartTween(inout, v => gameObject.transform.localScale = v);
 	}
 	
 	public bool GetEndTween() {
